The converter tests check reading and writing only in isolation. Nothing confirms that what the selective writer produces for the portal can be read back into the same model values, or that a status read from the portal is written back under the same string. The status names are mapped by hand (DeliveryMissed goes out as "failed"), so the read and write directions could drift apart unnoticed. I would like tests that pin both directions together for delivery statuses, the driver note and a load's driver. The tests should also show that members left out of the written JSON do not come back.

At the moment the file has three facts. The first reads a portal-shaped delivery and checks that "delivered_with_problem" becomes DeliveryStatusOptions.DeliveredWithProblem, among many other members. The second reads a load's packed date and its transfer flag. The third serializes through SelectivePropertyJConvert and checks that DeliveryMissed is written as "failed" and NoteMadeByDriver is written as "status_notes". Each direction is tested, but never against the other.

That gap matters most for the status enum. The written form of DeliveryMissed is "failed", which is not a mechanical transform of the member name. So the converter probably has an explicit table or attribute mapping on each side. If a new status is added, or one mapping is edited, reading and writing can disagree without any current test failing. Today "failed" is only checked on the write side, and "delivered_with_problem" only on the read side.

I want two kinds of case. The first starts from the portal string: read a delivery whose only member is delivery_status, then write just DeliveryStatus back through SelectivePropertyJConvert<Delivery> and expect the identical JSON. A theory with InlineData fits this better than copying a fact per status. It uses "failed" and "delivered_with_problem", the two strings the file already vouches for, one from each existing direction. For "failed", the input {"delivery_status":"failed"} should read as DeliveryMissed and write back as {"delivery_status":"failed"}. For "delivered_with_problem", the read gives DeliveredWithProblem, and the write must give the same string again. That write is the new claim this test pins.

The second kind starts from the model. A Delivery with DeliveryMissed, the note "closed" and Sequence 3 is written with only DeliveryStatus and NoteMadeByDriver named, then deserialized with default options. The status must come back as DeliveryMissed and the note as "closed". Sequence was not written, so it must not come back as 3. I assert NotEqual rather than a specific default, because the model's default for Sequence is not something this file establishes. The same shape covers Load: write only Driver as "Bob", read it back, and expect Driver to be "Bob".

I considered round-tripping the whole Load from the existing selective test, with AppVersion and ExistingPhotos included. But ExistingPhotos writes the bare string "load", while the read side is fed a JSON array of objects under "photo" in the second test. Reading the written form back would exercise an asymmetry that is probably intended by the portal rather than a bug. So the load round trip names only Driver, where the two directions should plainly agree.

The theory builds its JSON with a raw interpolated string using double dollar signs, so the braces of the JSON object stay literal and only {{status}} is substituted. The file already relies on raw string literals and collection expressions, so the language version supports this. The tests use the same JsonSerializerOptions construction as the existing selective test, and they add no new imports: Delivery, Load, DeliveryStatusOptions and SelectivePropertyJConvert all come from namespaces already in use.

No existing assertion changes, and the three current facts stay as they are. The header comment says writing includes only the members the converter is given. That stays true, but the header now also says that written JSON is read back through the models. The class summary gains "read and written" so it describes both directions the suite now covers together.

What the new tests pin down is that the status mapping is symmetric for the two known strings. They also pin that a note survives status_notes in both directions, that a load's driver survives "driver", and that an omitted member is not invented on read. If someone later changes one side of the status table for "failed" or "delivered_with_problem", the theory fails on the exact string that drifted.

@@ -3,7 +3,8 @@
  * SelectivePropertyJConvert. The checks cover numbers sent as strings, enum names, Unix seconds,
  * packed date strings, JSON arrays embedded as strings and the flag strings "1" and "0" all
  * mapping to typed members. Writing includes only the members the converter is given, under their
- * portal names.
+ * portal names. What is written is also read back, so each portal string a model writes gives the
+ * member it came from, and a status read from the portal is written back under the same string.
  */
 using System.Text.Json;
 using Haulier.Database.Converters;
@@ -12,7 +13,7 @@
 
 namespace Haulier.Tests;
 
-/// <summary>The JSON converters on the portal's string forms, through the models that name them.</summary>
+/// <summary>The JSON converters on the portal's string forms, read and written, through the models that name them.</summary>
 public class ConverterTests
 {
     [Fact]
@@ -36,6 +37,18 @@
         // date_delivered holds Unix seconds, read as UTC.
         Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc), delivery.DateDelivered);
         Assert.Equal("plan.pdf", delivery.Attachments.Single().FileName);
+    }
+
+    [Theory]
+    [InlineData("failed")]
+    [InlineData("delivered_with_problem")]
+    public void ADeliveryStatusWritesBackAsThePortalStringItWasReadFrom(string status)
+    {
+        var json = $$"""{"delivery_status":"{{status}}"}""";
+        var delivery = JsonSerializer.Deserialize<Delivery>(json)!;
+        var options = new JsonSerializerOptions { Converters = { new SelectivePropertyJConvert<Delivery>(["DeliveryStatus"]) } };
+        // The portal's status string survives a read and a write unchanged.
+        Assert.Equal(json, JsonSerializer.Serialize(delivery, options));
     }
 
     [Fact]
@@ -67,4 +80,21 @@
         // ExistingPhotos gives the string load.
         Assert.Equal("""{"driver":"Bob","haulier_version":"1.0.0","photo":"load"}""", JsonSerializer.Serialize(load, options));
     }
+
+    [Fact]
+    public void WhatSelectivePropertyWritesReadsBackIntoTheModels()
+    {
+        var sent = new Delivery { DeliveryStatus = DeliveryStatusOptions.DeliveryMissed, NoteMadeByDriver = "closed", Sequence = 3 };
+        var options = new JsonSerializerOptions { Converters = { new SelectivePropertyJConvert<Delivery>(["DeliveryStatus", "NoteMadeByDriver"]) } };
+        var delivery = JsonSerializer.Deserialize<Delivery>(JsonSerializer.Serialize(sent, options))!;
+        // failed reads back as DeliveryMissed and the note keeps its text, while Sequence was
+        // never written and so does not come back as 3.
+        Assert.Equal(DeliveryStatusOptions.DeliveryMissed, delivery.DeliveryStatus);
+        Assert.Equal("closed", delivery.NoteMadeByDriver);
+        Assert.NotEqual(3, delivery.Sequence);
+
+        options = new JsonSerializerOptions { Converters = { new SelectivePropertyJConvert<Load>([nameof(Load.Driver)]) } };
+        var load = JsonSerializer.Deserialize<Load>(JsonSerializer.Serialize(new Load { Driver = "Bob" }, options))!;
+        Assert.Equal("Bob", load.Driver);
+    }
 }
